A group list whose Groups array has fewer slots than its Count claims cannot be used safely. Writing it out or printing it fails with an index error, and so does reading a message into it when that message carries more groups than the array holds. By then the buffer or the object is already half updated. Reading should work for any message of up to 64 groups, whatever array the object had before. Groups that are claimed but have no slot should be written and printed as zero. Lists whose array is long enough must behave exactly as today.

The weakness is that two independent values describe the same list. Count says how many entries there are, Groups holds them, and the loops trust Count alone. Each one runs while index is below Count and below 64, then indexes the array directly. Nothing in those loops checks the length of the array, so they only hold up when it has at least as many slots as the clamped count.

Reading is the clearest case. Deserialize takes the count from the buffer, so the array's owner has no say in it, and then passes groups[index] as the out target. Take an object holding the three entries 0x0011, 0x0022 and 0x0033, and a message with a count of 5. Today count becomes 5, the three slots are overwritten, and index 3 raises IndexOutOfRangeException. The object is left claiming five groups with three slots, and reset still has its old value. The message itself is perfectly good.

Writing has the same gap. With Count 5 and those three entries, SerialLength gives 2+10+1 = 13 bytes, but Serialize puts the count and three entries into the buffer and then throws. ToString fails at the same index, which is a nuisance, because printing the object is what one would do to find out what is wrong with it.

For reading, the remedy is to make room once the count is known and before any entry is read. I grow straight to the full 64 slots, not to the exact count, because 64 is the most that can ever be read, so one growth is enough for the life of that array. Array.Resize copies the existing entries across, which keeps the rule that slots beyond the count retain their previous contents. In the example the array goes from 3 to 64 slots, five entries are filled, and the reset byte is read after them.

For writing and printing I considered two other answers. Clamping the count to the array length would change the number sent, and the count is deliberately written exactly as stored. Throwing a clearer exception when the values are assigned would punish anyone who sets Count first and Groups second. Treating a missing slot as zero fits better: a fresh ushort array already holds zeros, so an unfilled slot and an absent one come out the same. The example then produces all 13 bytes, with 0x0000 for the fourth and fifth entries, and ToString shows the same two zeros.

The clamp to 64 is now needed in one more place, the room check, so I would state it once and let SerialLength, both loops over the buffer and the printing loop share it. The length and the number of entries written can then not drift apart. The result is unchanged: a Count of 100 still gives 64 entries and 131 bytes, and the stored count is still written as 100.

Two edge cases need care. A list with Count 0 never touches its array today, so even a null array gets through, and that has to stay so; the slot lookup therefore happens only inside the loops, and the room check returns early for zero entries. The other is identity. When the array is long enough it is still filled in place, so someone holding a reference to it sees the new entries as before. When it is too short, Groups afterwards returns a new, longer array and the old one is left untouched. That case ended in an exception until now, so probably nobody depends on it.

Tests should pin down reading a count of 5 into a three-slot object, checking all five entries, the reset byte and the returned offset. They should also write Count 5 with three entries and expect 13 bytes ending in two zero entries and the reset byte, and check that printing the same object does not throw. Two guards complete the set: a sufficiently long array is the same instance after reading, and a Count of 0 with a null array still writes three bytes.

@@ -50,9 +50,11 @@
 	public int Serialize(byte[] buffer, int offset) {
 		// Count is written exactly as stored, even when more than 64 entries are claimed.
 		offset = PrimitiveCodec.WriteUInt16(buffer, offset, Count);
-		// At most 64 entries are written, matching the clamp in SerialLength.
-		for (int index = 0; index < Count && index < 64; index++) {
-			offset = PrimitiveCodec.WriteUInt16(buffer, offset, Groups[index]);
+		// At most 64 entries are written, matching the clamp in SerialLength. Entries that the
+		// array has no slot for are written as zero, so the output always has that length.
+		int entries = EntryCount();
+		for (int index = 0; index < entries; index++) {
+			offset = PrimitiveCodec.WriteUInt16(buffer, offset, GroupAt(index));
 		}
 		offset = PrimitiveCodec.WriteByte(buffer, offset, Reset);
 		return offset;
@@ -73,8 +75,11 @@
 	// Copy the buffer into this transmit struct.
 	public int Deserialize(byte[] buffer, int offset) {
 		offset = PrimitiveCodec.ReadUInt16(buffer, offset, out count);
+		int entries = EntryCount();
+		// The current array may be shorter than the count just read, so make room first.
+		ReserveGroups(entries);
 		// Slots beyond the count read here keep their previous contents.
-		for (int index = 0; index < Count && index < 64; index++) {
+		for (int index = 0; index < entries; index++) {
 			offset = PrimitiveCodec.ReadUInt16(buffer, offset, out groups[index]);
 		}
 		offset = PrimitiveCodec.ReadByte(buffer, offset, out reset);
@@ -87,9 +92,34 @@
 		length += 2;
 		// Example: Count 3 gives 2+6+1 = 9 bytes; Count 100 is clamped to 64, giving 2+128+1 =
 		// 131.
-		length += (int)System.Math.Min((uint)Count, MaxGroups) * 2;
+		length += EntryCount() * 2;
 		length += 1;
 		return length;
+	}
+
+	// Number of entries that follow the count in the buffer, clamped to 64.
+	private int EntryCount() {
+		return (int)System.Math.Min((uint)Count, MaxGroups);
+	}
+
+	// Entry at the index, or zero when the array has no slot for it. An unfilled slot of the
+	// preallocated array gives the same zero.
+	private ushort GroupAt(int index) {
+		ushort[] slots = Groups;
+		if (index < slots.Length) {
+			return slots[index];
+		}
+		return 0;
+	}
+
+	// Make room for the given number of entries before they are read into the array.
+	private void ReserveGroups(int entries) {
+		// An array that is long enough is kept and filled in place.
+		if (entries == 0 || groups.Length >= entries) {
+			return;
+		}
+		// Grows to the full 64 slots at once, keeping the entries already held.
+		Array.Resize(ref groups, (int)MaxGroups);
 	}
 
 	public override string ToString() {
@@ -100,10 +130,11 @@
 		text += "groups: ";
 		string separator = "[";
 		int index;
-		// Prints the same clamped range that is serialized.
-		for (index = 0; index < Count && index < 64; index++) {
+		// Prints the same clamped range that is serialized, with zero for missing slots.
+		int entries = EntryCount();
+		for (index = 0; index < entries; index++) {
 			text += separator;
-			text += "0x" + Groups[index].ToString("x4");
+			text += "0x" + GroupAt(index).ToString("x4");
 			separator = ", ";
 		}
 		text += "]";
